The nameless-sensor scan test runs `ListDevices` on a bare background thread. Two failures go wrong there. If the scan throws, the exception is unhandled on that thread and ends the whole test process, so every remaining test is lost. If the scan hangs, or an assertion fails, the `WelroNia` instance is never terminated and keeps the port open. A failing scan should fail only its own test, and the instance should always be released. The API path should also be checked: a sensor that names no device must not show up in the `$`-separated strings it returns.

The scan test with the nameless sensor builds a `WelroNia`, selects the stand-in port and starts a `Thread` whose only body is an assignment from `bus485.ListDevices(...)`. It then asserts on `scan.Join(120000)`, compares the names, and only on the last line calls `WelroNiaSamplingTests.Terminate(bus485)`. The comment explains that the thread exists so a hang fails the test through the `Join` timeout. That part works, but the rest of the setup has two gaps.

The first gap is exceptions. The lambda catches nothing. If `ListDevices` throws, for example because the nameless reply trips a parsing path, the exception is unhandled on a thread that xunit does not own. In .NET an unhandled exception on any thread ends the process. The result is not one red test but a dead test host with no result for anything still queued. This is exactly the scenario the test exists to probe, a device that answers oddly, so a throw is a realistic outcome.

The second gap is cleanup. `Assert.True(scan.Join(...))` and `Assert.Equal(...)` throw on failure, and either one skips the `Terminate` call. The instance then keeps the serial port it selected. The `StandInBus` is disposed by its `using`, but the driver side probably still holds its end of the port, and later tests that open a port could be affected. A `try`/`finally` around everything after the constructor fixes this.

For the thread I want one small generic helper rather than more inline code. It starts a background thread whose body calls the scan inside a `try`, stores the result, and on failure stores an `ExceptionDispatchInfo`. The test thread joins with a timeout and asserts the join succeeded, keeping the message "the scan did not end". It then rethrows the captured exception with `Throw()` and finally returns the result. `ExceptionDispatchInfo` keeps the original stack trace, so a failure reads as if `ListDevices` had thrown in the test itself. The alternative is to wrap the exception in a new one or simply assert that a captured exception is null. Either way the reader gets a worse report.

Keeping `IsBackground = true` still matters. On a timeout the stuck thread must not hold the process open. With the `finally` in place, `Terminate` now runs even after a timeout. It probably closes the port, which should also unblock the stuck read. That still has to be checked against how `Terminate` is written, but it is no worse than today, where nothing releases the port at all. If `SelectPorts` itself fails, `Terminate` will now run on an instance with no port. I expect that to be harmless, though it is an inference.

Example one: the scan throws an `InvalidOperationException` partway through. Today the background thread dies unhandled and the test runner process goes down. With the helper, the exception is captured and rethrown on the test thread, this one test fails with the original stack, `Terminate` runs in `finally`, and the remaining tests carry on.

Example two: the scan never returns. Today `Join(120000)` returns false after two minutes, the assertion fails, and `Terminate` is skipped. With the change, the same assertion fails with the same message, but `Terminate(bus485)` still runs before the `using` disposes the bus.

The same hazard would hit a new case, so the helper is shared rather than local to one test. Today the nameless sensor is only checked at the `WelroNia` level, through a `List<string>`. The API wraps that list into a count followed by `$`-terminated entries. The formatting there could turn a skipped device into an empty field, giving something like a count of three with an empty name, or an empty bracketed entry. The first test already pins the two string forms for the normal bus. With the last flag false the result is `StandInBus.Both`; with it true it is the `2$[dev=A2345C:com=...:parent=-]$[dev=B3456M:com=...:parent=-]$` form. The new test runs both `api.ListDevices` calls against a `StandInBus(namelessSensor: true)` through the helper and expects exactly those two strings. That means the count stays 2 and no empty entry appears. I leave connecting out of the new test, because the question is only how the listing reports the nameless device.

In the new test, a hang means the `using` block disposes `WelroNiaAPI` while the stuck scan thread may still be inside it. Disposal probably closes the port and lets the thread fall through. Even if it does not, the background flag keeps the process from waiting on it. The timeout stays at the existing 120000 milliseconds, now held in one constant used by both tests, so the two cannot drift apart.

Nothing else changes. The other tests keep their direct calls, since their scans run on the test thread and any exception is already reported normally. The expected values, the family code `00000C`, the range arguments `1, 8` and the failure text stay exactly as they are. The new code needs `System` for `Func<T>` and `Exception` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports join the existing ones in sorted order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Calsaria;
 using WBAPI;
@@ -54,17 +56,34 @@
             using (StandInBus bus = new StandInBus(namelessSensor: true))
             {
                 WelroNia bus485 = new WelroNia(false);
-                Assert.True(bus485.SelectPorts(new List<string> { bus.Port }));
-                List<string> names = null;
-                // The scan runs on its own thread so that a hang fails the test through the Join
-                // timeout; IsBackground keeps a stuck scan from holding the test process open.
-                Thread scan = new Thread(() => names = bus485.ListDevices(new List<string> { "00000C" }, true, 0, 1, 8, false, 0, false, false)) { IsBackground = true };
-                scan.Start();
-                Assert.True(scan.Join(120000), "the scan did not end");
-                // Only the two named sensors are listed, so the device that names nothing is left
-                // out.
-                Assert.Equal(new[] { StandInBus.ClinoPlus, StandInBus.MinilevelNT }, names);
-                WelroNiaSamplingTests.Terminate(bus485);
+                try
+                {
+                    Assert.True(bus485.SelectPorts(new List<string> { bus.Port }));
+                    List<string> names = ScanWithin(() => bus485.ListDevices(new List<string> { "00000C" }, true, 0, 1, 8, false, 0, false, false), ScanTimeout);
+                    // Only the two named sensors are listed, so the device that names nothing is
+                    // left out.
+                    Assert.Equal(new[] { StandInBus.ClinoPlus, StandInBus.MinilevelNT }, names);
+                }
+                finally
+                {
+                    // Runs on a failed assertion or a timed-out scan too, so the port is let go.
+                    WelroNiaSamplingTests.Terminate(bus485);
+                }
+            }
+        }
+
+        [Fact]
+        public void ApiLeavesOutDeviceThatNamesNoDevice()
+        {
+            using (StandInBus bus = new StandInBus(namelessSensor: true))
+            using (WelroNiaAPI api = new WelroNiaAPI())
+            {
+                Assert.True(api.SelectPorts("1$" + bus.Port + "$"));
+                // The device that names nothing leaves neither an empty name nor an empty bracketed
+                // entry behind: the count stays 2 in both forms.
+                Assert.Equal(StandInBus.Both, ScanWithin(() => api.ListDevices("1$00000C$", true, false, false), ScanTimeout));
+                Assert.Equal("2$[dev=A2345C:com=" + bus.Port + ":parent=-]$[dev=B3456M:com=" + bus.Port + ":parent=-]$",
+                    ScanWithin(() => api.ListDevices("1$00000C$", true, false, true), ScanTimeout));
             }
         }
 
@@ -102,5 +121,33 @@
                 Assert.Equal("0$", api.ConnectDevices());
             }
         }
+
+        private const int ScanTimeout = 120000;
+
+        // Runs a scan on its own thread so that a hang fails the test through the Join timeout;
+        // IsBackground keeps a stuck scan from holding the test process open. An exception thrown
+        // by the scan is caught on that thread and thrown again here, because an exception left
+        // unhandled on any thread ends the whole test process.
+        private static T ScanWithin<T>(Func<T> scan, int millisecondsTimeout)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = scan();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(millisecondsTimeout), "the scan did not end");
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
     }
 }
